The auto-purge status can only say what the run part is doing right now. Each status XML overwrites the previous run state, so nobody can ask whether a purge has just begun or just come to an end; a caller would have to keep its own copy of the old state. Let the auto-purge status report, after each successful update, whether that update showed a purge starting, ending or neither. A purge already running in the very first status must not count as a start. A rejected status must leave the answer alone, and the existing values must behave as today.

AutoPurgeStatus is a snapshot. SetStatusSettings deserializes the status document and then writes _statusData and _runState over whatever was there. Once that second assignment has run, the previous run state is gone, and RunState returns only the newest value. The moment where a purge begins or stops is therefore lost inside the one method that has both values at hand.

I know that the auto-purge screen code compares RunState with EnumAutoPurgeRunState.Run to decide what it displays. That works for a level, but not for an edge. Anyone who wants to react once, when the purge ends, has to store the last state somewhere else and keep it in step with every update. That is bookkeeping this class can do with one comparison, so I want it here.

The central trap is the starting value. _runState is initialised to Stop, and its comment says it stays so until a status XML has been read. That Stop is a convenience for callers, not an observation of the instrument. If the driver is started while a purge is under way, the first document says Run, and a naive comparison of Stop with Run would announce a start that nobody witnessed. So the first successful status has to yield no change, whatever it says.

To know that a status is the first one, I need something that records it. Testing _statusData for null is tempting, since that field begins as null, but it is taken from status.AutoPurgeStatus, and a document that lacks that part would probably leave it null again. Then the second status would also be treated as the first and a real start could be missed. A separate flag, _isStatusRead, says exactly what I mean and depends on nothing in the document.

For the shape of the answer I choose a small enum, EnumAutoPurgeRunChange, with None, Started and Ended, exposed through a read-only RunChange property. Two booleans would allow a combination in which both are true, which has no meaning. Exposing only the previous run state would leave each caller to do the comparison, and would hand them the same trap with the initial Stop.

An event is the other obvious candidate. I decide against it because it would run foreign code inside SetStatusSettings, so an exception in a handler would surface from a method whose documented failure is a wrong root element. The class is otherwise a plain holder that callers fill and then read, and a property fits that. The price is that RunChange keeps its value until the next successful update, so a caller should look at it once per update; I put that in the property's comment.

The comparison should rest on whether the state is Run, not on whether the two values differ. The lines here use only Stop by name, and the screen code uses Run; the enum may well have further members that I should check. If it has, moving between two states that are both not Run is neither a start nor an end of a purge. Reducing each side to a boolean handles this without my having to know the other members.

That also settles what Ended means. It says only that the run part was in Run and no longer is. A cancelled purge and one that ran to completion look the same from two run states, so the comment on the enum member has to say so instead of promising completion. Somebody who needs the reason for the end must get it elsewhere.

Order matters in SetStatusSettings. The change must be computed while _runState still holds the old value, so it comes before the assignments, and the flag is set along with them. The existing comment speaks of both fields being set together from one document; with the change added I reword it so that it still tells the truth about the state and run state and explains why the change goes first.

Failure needs little extra. The method's comment promises that a wrong root element throws and leaves the state as it was, and deserialization sits ahead of every assignment. RunChange and the flag are written in the same closing stretch, so a rejected document leaves them alone too. The consequence is that a caller who swallows the exception and reads RunChange again sees the result of the last good update a second time. Resetting it to None on failure would break the promise that nothing moves, so I keep it and extend the comment on the method to cover it.

Take a fresh object that receives documents whose run states are Run, Run, Stop. Today RunState gives Run, Run, Stop and nothing marks the third as special. With the new lines RunState gives the same three values, while RunChange gives None for the first because _isStatusRead is still false, None for the second because both sides are running, and Ended for the third. With Stop, Run, Run instead, RunChange gives None, Started, None.

Tests should pin down those two sequences, RunChange being None before any update, and a first status of Run not counting as Started. One more should feed a document with a wrong root after a Started result and check that the exception still comes and that RunState and RunChange are both as before. If the run state enum does have members besides Run and Stop, a step between two of the non-running ones should give None. Existing callers need no adjustment, since StatusData and RunState are filled from the same parts of the document as before.

@@ -1,6 +1,7 @@
 /*
  * Reads the auto-purge parts out of a system controller status XML. AutoPurgeStatus keeps the
- * state data and run state, and AutoPurgeMethod keeps the method data; both parse the whole
+ * state data, the run state and whether the last status showed a purge starting or ending,
+ * and AutoPurgeMethod keeps the method data; both parse the whole
  * document on every call. The interface is what the auto-purge window calls to start a purge,
  * cancel one or ask whether it is ready, with events for the two responses.
  */
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// オートパージの状態の情報 (システムコントローラの状態 XML から取り出す)
+    /// 前回の状態と比べて、パージの開始・終了も知らせる。
     /// </summary>
     public class AutoPurgeStatus
     {
@@ -23,6 +25,12 @@
         /// the first update.
         /// </summary>
         private EnumAutoPurgeRunState _runState = EnumAutoPurgeRunState.Stop;
+        /// <summary>
+        /// True once a status XML has been read. Until then _runState is only a starting value,
+        /// so the first status must not be compared with it.
+        /// </summary>
+        private bool _isStatusRead = false;
+        private EnumAutoPurgeRunChange _runChange = EnumAutoPurgeRunChange.None;
 
         /// <summary>オートパージの状態 (SetStatusSettings が成功するまで null)</summary>
         public AutoPurgeStatusData StatusData
@@ -37,7 +45,17 @@
         }
 
         /// <summary>
+        /// 最後に読んだ状態 XML で分かったラン部の変化 (最初は None)。
+        /// 次に SetStatusSettings が成功するまで同じ値のままなので、更新ごとに一度だけ見ること。
+        /// </summary>
+        public EnumAutoPurgeRunChange RunChange
+        {
+            get { return _runChange; }
+        }
+
+        /// <summary>
         /// 状態 XML から設定する。ルート要素が違えば例外で、状態は変えない。
+        /// その場合は RunChange も前回の値のまま残る。
         /// </summary>
         public void SetStatusSettings(string statusXml)
         {
@@ -49,10 +67,30 @@
                 throw ExceptionHelper.CreateArgumentException(MessageString.Exception_InvalidRequestXml, true);
             }
             SystemController.StatusData status = SystemController.StatusData.Serializer.Deserialize(reader) as SystemController.StatusData;
-            // Both fields are set together from one document, so the state and the run state
-            // always come from the same status.
+            // The run change needs the old run state, so it is worked out before that is replaced.
+            _runChange = _isStatusRead
+                ? GetRunChange(_runState, status.AutoPurgeRunState)
+                : EnumAutoPurgeRunChange.None;
+            // The state and the run state are set together from one document, so they always
+            // come from the same status.
             _statusData = status.AutoPurgeStatus;
             _runState = status.AutoPurgeRunState;
+            _isStatusRead = true;
+        }
+
+        /// <summary>
+        /// Compares two run states that were read one after the other. Only Run counts as
+        /// running, so a step between two other states is no change.
+        /// </summary>
+        private static EnumAutoPurgeRunChange GetRunChange(EnumAutoPurgeRunState before, EnumAutoPurgeRunState after)
+        {
+            bool wasRunning = (before == EnumAutoPurgeRunState.Run);
+            bool isRunning = (after == EnumAutoPurgeRunState.Run);
+            if (wasRunning == isRunning)
+            {
+                return EnumAutoPurgeRunChange.None;
+            }
+            return isRunning ? EnumAutoPurgeRunChange.Started : EnumAutoPurgeRunChange.Ended;
         }
     }
 
@@ -87,6 +125,21 @@
     }
 
     /// <summary>
+    /// 続けて読んだ二つの状態の間での、オートパージのラン部の変化
+    /// </summary>
+    public enum EnumAutoPurgeRunChange
+    {
+        /// <summary>変化なし (最初に読んだ状態では、実行中でも常にこの値)</summary>
+        None,
+
+        /// <summary>パージが始まった</summary>
+        Started,
+
+        /// <summary>パージが終わった (完了か中止かは区別しない)</summary>
+        Ended
+    }
+
+    /// <summary>
     /// 自動パージの実行・中止を画面から依頼するためのインターフェースです。
     /// </summary>
     public interface IAutoPurgeServiceProvider
